The HUD only works with exactly three life sprites and a cap of three shields. The cap of three is hard-coded in the lives and shield clamps. The life blinking animation names lives[0], lives[1] and lives[2] directly. On restart the starting life count comes from the sprite array length, so with more than three sprites the game starts above the cap and drops by several lives on the first loss. I want the life and shield caps to be settable per scene, and the restart, clamping and blink animation to agree with them. The default of three must keep today's behaviour.

Right now OnLivesUpdate clamps gLives with Mathf.Clamp (gLives, 0, 3), and OnShieldUpdate clamps gShields the same way. OnGameRestart sets gLives to lives.Length and turns every life sprite on, without looking at any cap. OnAnimateLives is a set of explicit pairs: 3 to 3, 3 to 2 and 2 to 3 blink lives[2]; 2 to 1 and 1 to 2 blink lives[1]; any result of zero blinks lives[0]. Afterwards it redraws the row with three hand-written branches for one, two and three lives. Everything is tied to the number three, and the doc comment on OnAnimateLives even says the array needs three entries.

This breaks as soon as a scene has a different number of life sprites. Take five sprites. Restart sets gLives to 5 and shows all five. The first OnLivesUpdate(-1) records originalLives as 5 and computes 4, then the clamp turns it into 3. The label jumps to 3, and OnAnimateLives sees the pair 5 to 3, which matches none of its cases, so nothing blinks. The redraw then shows three sprites. One hit costs two lives. With two sprites the code indexes lives[2] for a 3-to-2 change, which would throw, and a gain from the restart count of 2 reaches 3 there. The real problem is that the cap and the sprite count are unrelated numbers that happen to agree at three.

I want a public maxLives and a public maxShields, both defaulting to 3, next to the existing animateLives switch, so a scene can set them. Ship already starts the animation with StartCoroutine(guiManager.OnAnimateLives(0.1f, 6)), and the example scene builds lives as a three-element array. Neither needs to change, and with the defaults both should behave exactly as today.

One alternative is to drop the constant and use lives.Length as the cap. That would tie the life count to the art. The shield clamp has the same hard-coded three and has no such natural source, and a designer may want fewer lives than sprites. An explicit cap, with the sprite array only limiting what can be drawn, keeps the two ideas apart. So restart takes Mathf.Min (lives.Length, maxLives) as the starting count and shows only that many sprites, and both clamps use the new fields.

The blink logic has to become general without changing what happens at the default. Written as a rule, the old pairs say this. When both the old and new count sit at the cap, blink the top slot. When the count changes by exactly one and neither side is zero, blink slot max(old, new) - 1. When the new count is zero, blink lives[0]. Some cases do nothing. Going from 0 to 1 blinks nothing today, because no pair covers it, and jumps of two, like 3 to 1, also blink nothing. My rule keeps both gaps: the difference must be exactly one and the minimum must be at least 1. I check each default case. 3 to 3 gives slot 2. 3 to 2 and 2 to 3 give slot 2. 2 to 1 and 1 to 2 give slot 1. 1 to 0 falls only to the zero rule and blinks lives[0]. 0 to 1 gives nothing. These match the old results.

The computed slot is only used if it is between 0 and lives.Length - 1. The zero case also checks that lives has entries. A cap set larger than the sprite array then just skips drawing instead of throwing. The redraw at the end becomes a single loop that shows lives[i] exactly when i is below gLives. For counts of one to three this gives the same row as the three old branches, and for zero every sprite stays off, as the old "keep to one visible sprite" loop left them.

Back to the five-sprite scene, now with maxLives set to 5. Restart gives gLives 5 and shows all five. OnLivesUpdate(-1) gives 4, the label reads 4, and OnAnimateLives sees 5 to 4, so it blinks lives[4] and the redraw shows four sprites. With five sprites and the default cap of 3, restart now starts at 3 and shows only lives[0] to lives[2]. It no longer starts at 5 and then falls to 3 on the first hit. Callers only see this difference with more sprites than the cap. The example scene uses three, so it sees nothing new.

Shields only need the clamp changed. The visibility logic in OnShieldUpdate already works from gShields and the guard against shields.Length. I leave that guard alone, because it is not part of this change.

Several comments become false and have to change: the one in OnGameRestart about the sprite array length setting the starting count, "Capped at three" in OnLivesUpdate, "Clamped to 0..3" in OnShieldUpdate, and the OnAnimateLives summary that says the array needs three entries. A negative cap makes no sense, so the fields should stay at zero or above in the inspector. With zero lives the blink rule still only touches lives[0].

A test should check that with the defaults every old pair blinks the same sprite, including the 0 to 1 and 3 to 1 cases that blink nothing. It should check that a restart with more sprites than the cap starts at the cap, and that one loss with a cap of five moves the count from 5 to 4 and blinks lives[4].

@@ -68,6 +68,18 @@
 	/// </summary>
 	public bool animateLives = true;
 
+	/// <summary>
+	/// Highest life count the HUD tracks. OnLivesUpdate clamps to it, OnGameRestart starts at it
+	/// when there are enough life sprites, and OnAnimateLives blinks slot maxLives - 1 for a gain
+	/// while already at the cap.
+	/// </summary>
+	public int maxLives = 3;
+
+	/// <summary>
+	/// Highest shield count; OnShieldUpdate clamps to it.
+	/// </summary>
+	public int maxShields = 3;
+
 	
 	// Subscribe directly to Global event
 	void OnEnable() {
@@ -122,8 +134,8 @@
 		//PopUp on Screen
 		NGUIHelper.OnUITweenPosition (popupButton, 0.0f, new Vector2(-576, 100), new Vector2(-576, 100), -1.0f);
 
-		// Counters go back to zero; gLives is then taken from the number of life sprites, so the
-		// sprite array length sets the starting life count.
+		// Counters go back to zero; gLives then starts at maxLives, or at the number of life
+		// sprites if there are fewer, and only that many sprites are shown.
 		gLevel = 0;
 		gLives = 0;
 		gScore = 0;
@@ -138,9 +150,9 @@
 		scoreCount = 0.0f;
 
 		if (lives.Length > 0) {
-			gLives = lives.Length;
+			gLives = Mathf.Min (lives.Length, maxLives);
 			for (int i =0; i < lives.Length; i++) {
-				lives[i].SetActive(true);
+				lives[i].SetActive(i < gLives);
 			}
 		}
 
@@ -202,8 +214,8 @@
 		// Saved before the change so that OnAnimateLives can compare the old and new counts.
 		originalLives = gLives;
 		gLives += amount;
-		// Capped at three; the highest slot OnAnimateLives touches is lives[2].
-		gLives = Mathf.Clamp (gLives, 0, 3);
+		// Capped at maxLives; the highest slot OnAnimateLives touches is lives[maxLives - 1].
+		gLives = Mathf.Clamp (gLives, 0, maxLives);
 
 		// This runs only when animateLives is off. A gain shows the sprite of the new last life,
 		// so 1 to 2 shows lives[1]; a loss hides the lost one, so 3 to 2 hides lives[2].
@@ -221,9 +233,9 @@
 
 	public void OnShieldUpdate(int amount) {
 		gShields += amount;
-		// Clamped to 0..3. A gain shows the newest shield's sprite and a loss hides the one just
-		// lost, so 1 to 2 shows shields[1] and 2 to 1 hides shields[1].
-		gShields = Mathf.Clamp (gShields, 0, 3);
+		// Clamped to 0..maxShields. A gain shows the newest shield's sprite and a loss hides the one
+		// just lost, so 1 to 2 shows shields[1] and 2 to 1 hides shields[1].
+		gShields = Mathf.Clamp (gShields, 0, maxShields);
 
 		if (gShields <= shields.Length) {
 			if(amount > 0){
@@ -346,8 +358,8 @@
 	/// Must be started with StartCoroutine after OnLivesUpdate has set originalLives and gLives. It
 	/// toggles the changed sprite count times, waiting delay seconds after each toggle, then
 	/// redraws the row. For 3 lives down to 2 with count 4, lives[2] goes off, on, off, on, and the
-	/// redraw leaves lives[0] and lives[1] shown. It indexes lives[2] directly, so the array needs
-	/// three entries.
+	/// redraw leaves lives[0] and lives[1] shown. Slots past the end of the lives array are
+	/// skipped, so any maxLives works with any number of sprites.
 	/// </summary>
 	public IEnumerator OnAnimateLives(float delay, int count) {
 		//to count for visual lives in HUD
@@ -355,56 +367,33 @@
 
 
 		while(startCount < count){
-			// The 3-to-3 case covers a gain while already at the cap, which still blinks the top
-			// sprite.
-			if (originalLives == 3 && gLives == 3) {			
-				bool isActive = (lives[2].activeSelf == true) ? false : true;			
-				lives[2].SetActive (isActive);			
-			}
-			if (originalLives == 3 && gLives == 2) {			
-				bool isActive = (lives[2].activeSelf == true) ? false : true;			
-				lives[2].SetActive (isActive);			
-			}
-			if (originalLives == 2 && gLives == 3) {			
-				bool isActive = (lives[2].activeSelf == true) ? false : true;			
-				lives[2].SetActive (isActive);			
-			}
-			if (originalLives == 2 && gLives == 1) {		
-				bool isActive = (lives[1].activeSelf == true) ? false : true;			
-				lives[1].SetActive (isActive);			
-			}
-			if (originalLives == 1 && gLives == 2) {						
-				bool isActive = (lives[1].activeSelf == true) ? false : true;			
-				lives[1].SetActive (isActive);			
-			}			
+			// The cap-to-cap case covers a gain while already at maxLives, which still blinks the
+			// top sprite. A change of exactly one life between two non-zero counts blinks the
+			// higher of the two slots, so 3 to 2 and 2 to 3 both blink lives[2].
+			int slot = -1;
+			if (originalLives == maxLives && gLives == maxLives) {
+				slot = maxLives - 1;
+			} else if (Mathf.Abs (originalLives - gLives) == 1 && Mathf.Min (originalLives, gLives) >= 1) {
+				slot = Mathf.Max (originalLives, gLives) - 1;
+			}
+			if (slot >= 0 && slot < lives.Length) {
+				bool isActive = (lives[slot].activeSelf == true) ? false : true;
+				lives[slot].SetActive (isActive);
+			}
 			
 			// At zero lives the first sprite blinks, whatever the previous count was.
-			if (gLives == 0) {			
-				bool isActive = (lives[0].activeSelf == true) ? false : true;			
-				lives[0].SetActive (isActive);			
-			}			
+			if (gLives == 0 && lives.Length > 0) {
+				bool isActive = (lives[0].activeSelf == true) ? false : true;
+				lives[0].SetActive (isActive);
+			}
 			
 			yield return new WaitForSeconds(delay);
 			startCount ++;
 		}
 		
-		//keep to one visible sprite
+		//animation revert back to current life: the first gLives sprites shown, the rest hidden
 		for (int i = 0; i < lives.Length; i++) {
-			lives[i].SetActive(false);		
-		}
-		
-		//animation revert back to current life
-		if (gLives == 1) {
-			lives [0].SetActive (true);						
-		}
-		if (gLives == 2) {
-			lives [0].SetActive (true);
-			lives [1].SetActive (true);
-		}
-		if (gLives == 3) {
-			lives [0].SetActive (true);
-			lives [1].SetActive (true);
-			lives [2].SetActive (true);			
+			lives[i].SetActive(i < gLives);
 		}
 	}
 
